A numeric code that matches no unit can be cast to UnitsType without complaint, so a bad code travels on as a nameless value. Callers need a checked conversion that rejects unknown codes and reports the offending one, while existing casts keep working.

UnitsType is a plain int-backed enum, and its own summary admits the weakness: casting an integer outside 0x00 to 0xAA compiles but matches no named member. C# does not check enum casts at run time either, so nothing fails where the bad code enters. The trouble surfaces later, probably in a switch that falls through or a label that shows a bare number, far from the code that caused it.

An enum cannot carry methods, so the check needs a small static class beside it. I want it in this namespace next to the codes, because the question of which codes are valid belongs to this type. I ask Enum.IsDefined rather than comparing against 0x00 and CrashDetection: the comment above that member already anticipates a next one at 0xAB, and a hard-coded upper bound would then reject a legitimate unit until somebody remembered to move it. The cost is a reflection-based lookup, which is acceptable for a configuration code. The parameter is an int, matching the underlying type, so a byte widens implicitly and IsDefined never sees a mismatched type.

Take 0xAB. Today the cast yields a UnitsType whose value is 171 and which has no name. With the checked conversion the same input throws ArgumentOutOfRangeException, whose message says that unit code 0xAB matches no UnitsType member and which also carries 171 as the actual value. For 0xAA both routes give CrashDetection. A negative input such as -1 is rejected too and prints as 0xFFFFFFFF, which is ugly but unambiguous.

Placeholder members are defined names, so they pass; the doc comment has to say so, since a reader could expect otherwise. Direct casts stay unchecked, and callers have to opt in to the conversion. Tests should pin 0x00 and 0xAA as accepted, 0xAB and -1 as rejected, and the hexadecimal code in the message.

@@ -4,12 +4,15 @@
  * it. Two blocks of placeholder members, Reserved1 to Reserved20 and LVCReserved1 to
  * LVCReserved20, hold code ranges between the named units.
  */
+using System;
+
 namespace FM36XXConfigurator.Common.InputOutput
 {
     /// <summary>
     /// No base type is given, so the underlying type is int. Every value from 0 to 170 also fits in
     /// a byte, so a cast to byte keeps each code unchanged. Casting an integer outside 0x00 to 0xAA
-    /// to UnitsType still compiles but matches no named member.
+    /// to UnitsType still compiles but matches no named member; UnitsTypeCode.FromCode rejects such
+    /// an integer instead.
     /// </summary>
     public enum UnitsType
     {
@@ -241,4 +244,21 @@
         CrashDetection = 0xAA,
 
     }
+
+    /// <summary>
+    /// Checked conversion from a numeric code to UnitsType. Placeholder members count as defined.
+    /// </summary>
+    public static class UnitsTypeCode
+    {
+        public static UnitsType FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(UnitsType), code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    $"Unit code 0x{code:X2} matches no UnitsType member.");
+            }
+
+            return (UnitsType)code;
+        }
+    }
 }
